On the traits panel, two personality traits each have two opposing traits: idéaliste against pragmatique and fourbe, sang-froid against colérique and maniacoDepressif. With both opponents on, turning one off makes the excluded button clickable again although the other opponent is still active. It should stay locked until neither opponent is on, so the panel never offers a choice that conflicts with the current selection.

Each personality trait toggles its own flag, and the summary on the handler describes the exclusion rule: turning a trait on disables the opposing button, darkens it and clears its flag, and turning it off re-enables that button. That is sound when a trait has a single opponent. Idéaliste has two, pragmatique and fourbe, and sang-froid has two, colérique and maniacoDepressif. In all four of those switch-off branches the opposing button gets interactable set to true unconditionally, with no look at the other opponent.

Take pragmatique and fourbe both true, which the rules allow since neither excludes the other. Deselecting pragmatique sets its flag to false and then Idealiste.interactable to true, while fourbe is still true. The panel now offers idéaliste next to an active trait that excludes it. Going by the exclusion rule, pressing it probably clears fourbe without the player asking for that. The flags therefore don't end up contradictory; the fault is a lock that opens too early. The same happens with colérique and maniacoDepressif on: dropping colérique sets SangFroid.interactable to true while maniacoDepressif remains true.

The remedy is to let each switch-off branch derive the button state from the other opponent's flag. With pragmatique false and fourbe true, Idealiste.interactable becomes false; once fourbe is deselected as well, its branch reads pragmatique as false and the button becomes true. The order doesn't matter, because each branch consults its counterpart. When only one opponent was ever on, the other flag is false and the result is true, exactly as today. The branch's own flag has already been cleared by that point, so only the remaining one needs checking.

I considered recomputing both locks once at the end of the handler, but that would leave the branches assigning a value that is overwritten moments later, and it would touch these buttons even when an unrelated trait is toggled. Keeping the decision where the unlock already happens fits the way each branch manages its own opponents. Clearing the second opponent along with the first would also avoid the mismatch, but it would discard a trait the player still wants. The summary's plain claim that switching off re-enables the opposing button stops being true, so it has to mention the remaining opponent.

Trait_Btn passes its traitValue straight into selectPersonalite, and neither the keys nor the signature change, so that call keeps working. A test should turn on both opponents of each pair, switch them off in either order, and check that the excluded button is locked after the first and usable after the second, with the surviving opponent's flag still true in between. It should also cover one opponent alone, where a single deselection must still unlock the button.

@@ -383,7 +383,9 @@
     /// <summary>
     /// Toggles one personality flag per call. The else-if on the negated flag acts as a plain else.
     /// When some traits are turned on, the handler also disables the opposing trait's button,
-    /// darkens it and clears its flag; turning that trait off re-enables the opposing button.
+    /// darkens it and clears its flag; turning that trait off re-enables the opposing button, unless
+    /// another active trait still excludes it. Idéaliste is excluded by pragmatique and fourbe, and
+    /// sang-froid by colérique and maniacoDepressif, so each stays locked until both are off.
     /// Callers must pass the exact keys, including the accents in "colérique", "idéaliste" and
     /// "indéchiffrable" and the key "sombeSecret". An unmatched key changes nothing but still
     /// recalculates.
@@ -437,7 +439,9 @@
             {
                 CharacterManager.manager.colerique = false;
                 Colerique.image.sprite = BtnOff;
-                SangFroid.interactable = true;
+                // Sang-froid stays locked while maniacoDepressif, its other opponent, is still
+                // on.
+                SangFroid.interactable = !CharacterManager.manager.maniacoDepressif;
             }
             else if (!CharacterManager.manager.colerique)
             {
@@ -493,7 +497,8 @@
             {
                 CharacterManager.manager.pragmatique = false;
                 Pragmatique.image.sprite = BtnOff;
-                Idealiste.interactable = true;
+                // Idéaliste stays locked while fourbe, its other opponent, is still on.
+                Idealiste.interactable = !CharacterManager.manager.fourbe;
             }
             else if (!CharacterManager.manager.pragmatique)
             {
@@ -594,7 +599,8 @@
             {
                 CharacterManager.manager.fourbe = false;
                 Fourbe.image.sprite = BtnOff;
-                Idealiste.interactable = true;
+                // Idéaliste stays locked while pragmatique, its other opponent, is still on.
+                Idealiste.interactable = !CharacterManager.manager.pragmatique;
             }
             else if (!CharacterManager.manager.fourbe)
             {
@@ -687,7 +693,8 @@
             {
                 CharacterManager.manager.maniacoDepressif = false;
                 ManiacoDepressif.image.sprite = BtnOff;
-                SangFroid.interactable = true;
+                // Sang-froid stays locked while colérique, its other opponent, is still on.
+                SangFroid.interactable = !CharacterManager.manager.colerique;
             }
             else if (!CharacterManager.manager.maniacoDepressif)
             {
